When applying Steam data to a game, everything happens inside one shared try block in a fixed order: description, cover, banner, then the store details. If any step throws, for example the cover file cannot be saved because it is in use, every later step is silently skipped. The game then loses its banner, developer, release date, platform flags and categories for no visible reason. A failed save can also truncate an image the game already points to. Each part of a game's update should succeed or fail on its own, and existing artwork should stay intact when a save fails.

For each selected row, ApplyAsync wraps one try block around the whole update and ends it with an empty catch. Inside, it sets the description when the row proposes one. It then awaits DownloadSteamArtworkAsync for the cover and assigns IconPath, awaits it again for the banner and assigns BannerPath, and finally copies developer, release date, the three platform flags and genre categories from item.Details. Any exception anywhere in that sequence jumps straight to the catch, and the loop moves on to the next row.

DownloadSteamArtworkAsync does not guard anything itself. It awaits _client.DownloadImageBytesAsync and returns "" only when the bytes are null. After that it calls File.WriteAllBytesAsync directly on the final path steam_{appId}_{localSuffix}.jpg. So an exception from the client, or an IOException or UnauthorizedAccessException from the write, reaches ApplyAsync and ends that game's update at whatever point it had reached.

Take a game with an empty description whose row carries a Steam description, details with Developer "Valve", a non-empty ReleaseDate, SupportsWindows true, and Genres ["Action"]. Suppose the cover bytes download fine but writing steam_440_cover.jpg throws. The comment above the write says a second apply overwrites the same file, and at that point the launcher probably has that file open to show the card. Today the description is set, then the write throws, and the banner, Developer, ReleaseDate, ReleaseDateUtc, the platform flags and the "Action" category are all skipped. Nothing reports it, because the dialog closes after the loop. The user sees a game that was "enriched" but only has a new description.

A second, quieter problem sits in the write itself. File.WriteAllBytesAsync on the destination truncates the existing file before writing. If the write fails partway, the old image is damaged. The comment "An empty result tells ApplyAsync to keep the game's current image path" promises that a failure leaves the game as it was. But when the game's IconPath already names steam_440_cover.jpg from an earlier apply, keeping the path means keeping a reference to a half-written file.

The cause of the first problem is that steps with no relation to each other share one failure boundary, and the only steps that can realistically fail, the downloads and file writes, come before the steps that cannot. The store details need no I/O at all. They are just assignments from an object the scan already fetched.

So I regroup the loop body. The text fields go first in their own try: the description, then the store details. They do not depend on the artwork, and doing them first means no download problem can ever prevent them. I move the details assignments into a private ApplyStoreDetails(GameEntry, SteamStoreDetails) method next to AutoAssignCategories. The loop then reads as two clear phases, and the comment about platform flags overwriting earlier values moves with the code it describes. The existing comment "Without store details, only the description and artwork can change" stays next to the null check, and it is still true.

The artwork goes second, in its own try. The real isolation between cover and banner comes from DownloadSteamArtworkAsync itself. It now catches failures from the client call and from saving, and returns "", which the caller already treats as "keep the current path". A cover that cannot be saved therefore yields "", IconPath stays, and the banner is still attempted. The outer try around the two artwork assignments remains only as a last guard, so a throwing property setter cannot escape the loop. If it escaped, the command would fault, and Applied and CloseRequested would never be raised.

I also considered a try/catch around each of the two artwork calls in the loop, instead of making the download method swallow errors. That would leave the truncation problem unsolved, and it would duplicate the same guard. The method already has an "empty string means nothing changed" contract, so every kind of failure should fold into that contract. It has no other callers in this class, so changing it from throwing to returning "" affects only ApplyAsync, which already handles "".

For the write, the bytes go to a sibling file with a ".part" suffix first, and then File.Move(tempPath, destPath, overwrite: true) replaces the destination. If the temp write fails, the destination is untouched. If the move fails, for example because the destination is locked, the destination is also untouched. In both cases I delete the temp file on a best-effort basis. File.Delete does not throw for a missing file, and any other failure there is swallowed, because leaving a stray .part file is harmless. The final file name stays steam_{appId}_{localSuffix}.jpg, so IconPath and BannerPath values already saved by earlier applies still point to the right files, and the storage layout does not change. Both File.Move with overwrite and File.WriteAllBytesAsync are standard library calls already in reach.

Under the new code, the example game gets its description, "Valve", its release date and UTC date, the platform flags and the "Action" category first. Then the cover returns "" and IconPath keeps its old value, whose file is intact. The banner downloads and is written, and BannerPath is set. For a game where everything succeeds, the resulting values are the same as today. Only the order in which properties change moves: text fields now change before artwork. Per item, the Applied counting, the every-20-items batch, the final Applied and CloseRequested, and the cancellation check at the top of each iteration all stay as they are.

There are a few edge cases. When item.Details is null, the first try only sets the description, which is the same outcome as before. An empty byte array is not null, so it is still written as an empty file, as today. I leave that alone because it is a separate question. If ApplyStoreDetails throws partway, for instance inside AutoAssignCategories, the fields already assigned stay assigned as before, but the artwork still runs. Cancellation still only checks between items, so a cancel during a download finishes that item.

I also update the class header comment to state that a failure in one part of a game's update no longer stops the others. I rewrite the download method's summary to describe the empty-result behaviour and the replace-after-full-write rule. I extend the comment about the local file name to explain the temporary file.

A test should pin this down. Make the cover fetch fail, or hold steam_{id}_cover.jpg open against writes, and check that Developer, the platform flags and Categories are still applied. IconPath should keep its previous value, BannerPath should be set, and the existing cover file's bytes should be unchanged. A second check: after a successful apply, no ".part" files remain in the icons directory.

@@ -2,7 +2,9 @@
  * Finds games whose launch arguments contain a Steam app ID, fetches store details for each, and
  * lists them as selectable rows. Applying then writes descriptions, downloaded artwork, developer,
  * release date, platform flags and genre categories onto the selected GameEntry objects. ScanAsync
- * must run first, because ApplyAsync works only on the rows it put into Results. Both loops share
+ * must run first, because ApplyAsync works only on the rows it put into Results. Each part of a
+ * game's update is applied on its own, so a failed artwork download or save no longer discards the
+ * text fields, and a failed cover no longer skips the banner. Both loops share
  * the cancellation source that Cancel triggers. The Applied event lets the owner save changes in
  * batches and once more at the end, just before CloseRequested.
  */
@@ -161,11 +163,23 @@
                 ApplyCurrent++;
                 StatusText = string.Format(Strings.Instance.SteamEnrichApplyProgressFormat, ApplyCurrent, ApplyTotal);
 
+                // The text fields need no downloads, so they are applied first and on their own. A
+                // failed artwork download below can no longer discard them.
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(item.NewDescription))
                         item.Game.Description = item.NewDescription;
 
+                    // Without store details, only the description and artwork can change.
+                    if (item.Details != null)
+                        ApplyStoreDetails(item.Game, item.Details);
+                }
+                catch { }
+
+                // Each download handles its own failures and returns an empty path, so a cover that
+                // cannot be fetched or saved does not stop the banner.
+                try
+                {
                     var cover = await DownloadSteamArtworkAsync(iconsDir, item.AppId, "library_600x900.jpg", "cover");
                     if (!string.IsNullOrWhiteSpace(cover))
                         item.Game.IconPath = cover;
@@ -173,24 +187,6 @@
                     var banner = await DownloadSteamArtworkAsync(iconsDir, item.AppId, "library_hero.jpg", "banner");
                     if (!string.IsNullOrWhiteSpace(banner))
                         item.Game.BannerPath = banner;
-
-                    // Without store details, only the description and artwork can change.
-                    if (item.Details != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.Details.Developer))
-                            item.Game.Developer = item.Details.Developer;
-                        if (!string.IsNullOrWhiteSpace(item.Details.ReleaseDate))
-                        {
-                            item.Game.ReleaseDate = item.Details.ReleaseDate;
-                            item.Game.ReleaseDateUtc = item.Details.ReleaseDateUtc;
-                        }
-                        // The platform flags are copied even when they are false, which overwrites
-                        // earlier values.
-                        item.Game.SupportsWindows = item.Details.SupportsWindows;
-                        item.Game.SupportsMac = item.Details.SupportsMac;
-                        item.Game.SupportsLinux = item.Details.SupportsLinux;
-                        AutoAssignCategories(item.Game, item.Details.Genres);
-                    }
                 }
                 catch { }
 
@@ -213,6 +209,26 @@
     }
 
     /// <summary>
+    /// Copies developer, release date, platform flags and genre categories from the store details.
+    /// It touches no files, so no artwork failure can prevent it.
+    /// </summary>
+    private void ApplyStoreDetails(GameEntry game, SteamStoreDetails details)
+    {
+        if (!string.IsNullOrWhiteSpace(details.Developer))
+            game.Developer = details.Developer;
+        if (!string.IsNullOrWhiteSpace(details.ReleaseDate))
+        {
+            game.ReleaseDate = details.ReleaseDate;
+            game.ReleaseDateUtc = details.ReleaseDateUtc;
+        }
+        // The platform flags are copied even when they are false, which overwrites earlier values.
+        game.SupportsWindows = details.SupportsWindows;
+        game.SupportsMac = details.SupportsMac;
+        game.SupportsLinux = details.SupportsLinux;
+        AutoAssignCategories(game, details.Genres);
+    }
+
+    /// <summary>
     /// Adds genres as categories until the game has 3. A game that already has 3 gets none. A genre
     /// that matches an existing category, ignoring case, is skipped.
     /// </summary>
@@ -250,20 +266,38 @@
     partial void OnIsScanningChanged(bool value) => OnPropertyChanged(nameof(IsBusy));
     partial void OnIsApplyingChanged(bool value) => OnPropertyChanged(nameof(IsBusy));
 
-    /// <summary>Downloads a Steam CDN artwork image directly.</summary>
+    /// <summary>
+    /// Downloads a Steam CDN artwork image directly. Any failure, in the download or in saving the
+    /// file, gives an empty result instead of an exception. An image already on disk is replaced
+    /// only after the new one has been written in full.
+    /// </summary>
     private async Task<string> DownloadSteamArtworkAsync(
         string iconsDir, string appId, string cdnFileName, string localSuffix)
     {
         var url = $"{SteamApiClient.ImageAddress}/steam/apps/{appId}/{cdnFileName}";
 
-        byte[]? bytes = await _client.DownloadImageBytesAsync(url);
+        byte[]? bytes;
+        try { bytes = await _client.DownloadImageBytesAsync(url); }
+        catch { return ""; }
         // An empty result tells ApplyAsync to keep the game's current image path.
         if (bytes == null) return "";
 
         // The local name depends only on the app ID and suffix, so running apply again overwrites
-        // the same files, for example steam_440_cover.jpg.
+        // the same files, for example steam_440_cover.jpg. The bytes go to a temporary file first,
+        // so a failed write cannot leave a truncated image at a path a game may already use.
         var destPath = Path.Combine(iconsDir, $"steam_{appId}_{localSuffix}.jpg");
-        await File.WriteAllBytesAsync(destPath, bytes);
-        return destPath;
+        var tempPath = destPath + ".part";
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, bytes);
+            File.Move(tempPath, destPath, overwrite: true);
+            return destPath;
+        }
+        catch
+        {
+            // The old image stays untouched, and ApplyAsync keeps the current path.
+            try { File.Delete(tempPath); } catch { }
+            return "";
+        }
     }
 }
